The pixel helpers in the graph test fixture can say how many pixels of a colour lie in an area, but not where they are. A test that wants to pin a line or marker to a position has to count inside a thin guessed strip, and a miss only gives a number with no hint of where the drawing went. Tests should be able to get the area a colour actually covers in a captured image, in image coordinates, judged by the same colour tolerance as the count, with a clear answer when the colour is absent. Existing counts must stay the same.

Count clips the given area to the bitmap, compares each pixel's channels with the wanted colour, and does n++ when the summed difference is below 120. At that moment the position of the pixel is known, since it was just read with GetPixel(x, y), but only the tally survives. The result tells a test how much of a colour there is and nothing about where it lies.

That is enough for checks such as more than 100 orange pixels in the plot. It is awkward for position. One script image test looks for lime in a strip one pixel wide and eight high around an expected y, and asserts that the count is above zero. If such a check fails, the number is zero whether the line is a few pixels off or was never drawn, and if it passes, the line may still sit anywhere within those eight rows.

I want a companion that returns the smallest rectangle around the matching pixels. Two examples show the difference. Take a red run on row 250 from x = 10 to x = 19, searched in an area of 800 by 500 on a bitmap at least that large. Count gives 10. Move the run to row 253 and Count still gives 10. Bounds gives X 10, Y 250, width 10, height 1 in the first case and Y 253 in the second, so the shift becomes something an assertion can see.

The two helpers have to agree on what matches. The simplest route would be to copy the scan into a second method, but then the clipping and the threshold of 120 would exist twice and could drift apart, and a test could count pixels that the other helper does not find. I prefer to turn the existing scan into a private iterator, Matches, that yields the point of every match. Count becomes the number of those points and Bounds becomes their union. A (200, 0, 0) pixel is 55 from pure red and matches in both; white is 510 away and matches in neither.

Count keeps its signature and its results, because the clipping and the comparison stay as they are and each former n++ becomes exactly one yielded point. An iterator runs lazily, which would matter if someone held on to it while the bitmap was disposed. Matches is private and both callers consume it before they return, so that cannot happen here. Clipping still assigns to the area parameter, which is a struct passed by value, so the caller's rectangle is untouched.

The empty case needs care. Rectangle.Union treats Rectangle.Empty as a real corner at (0, 0), so starting from it and meeting a first match at (5, 7) would give a rectangle from the origin, 6 wide and 8 high. The first pixel therefore has to replace the empty start instead of being joined to it. IsEmpty is safe as the test for that, since a single match at (0, 0) has width and height 1 and is not empty. No match at all returns Rectangle.Empty, which a test can compare against directly.

The coordinates are those of the bitmap and not relative to the area, so they can be compared with what PointOf returns for a snapped graph. Right and Bottom are exclusive, as usual for Rectangle, and the summary says so for the no-match case and the coordinate origin only; the exclusive edge is ordinary Rectangle behaviour. One limit remains: a stray near-red pixel at (400, 20) would stretch the first example to X 10, Y 20, width 391, height 231. The area argument is the answer to that, as it already is for counting.

The iterator needs System.Collections.Generic, and the opening comment should say which helper answers which question. To pin this down, a test can paint a few pixels on a blank bitmap and check a run, a lone pixel at the origin, an area reaching past the edge, and an absent colour, with Count checked alongside in each case.

@@ -1,11 +1,13 @@
 /*
  * Builds a shown form with a filled trend graph for the graph tests and gives them helpers to
  * redraw, capture, locate points, scroll and send mouse input. Pixel checks pair Snap, which
- * redraws and renders the graph into a new bitmap, with Count, and PointOf gives the client point
- * of a time and value to look at. Call reaches non-public graph members by reflection, and Mouse
- * and Drag use it to feed mouse events; WhenShown acts on modal dialogs from a UI timer.
+ * redraws and renders the graph into a new bitmap, with Count for how much of a colour is there
+ * or Bounds for where it lies, and PointOf gives the client point of a time and value to look at.
+ * Call reaches non-public graph members by reflection, and Mouse and Drag use it to feed mouse
+ * events; WhenShown acts on modal dialogs from a UI timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -131,7 +133,29 @@
 
         public static int Count(Bitmap bitmap, Color color, Rectangle area)
         {
-            var n = 0;
+            return Matches(bitmap, color, area).Count();
+        }
+
+        /// <summary>
+        /// The smallest rectangle around the pixels that Count would count, in bitmap coordinates,
+        /// or Rectangle.Empty when there are none.
+        /// </summary>
+        public static Rectangle Bounds(Bitmap bitmap, Color color, Rectangle area)
+        {
+            var bounds = Rectangle.Empty;
+            foreach (var point in Matches(bitmap, color, area))
+            {
+                var pixel = new Rectangle(point, new Size(1, 1));
+                // Union would take the empty rectangle for a corner at (0, 0), so the first pixel
+                // replaces it.
+                bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+            }
+            return bounds;
+        }
+
+        /// <summary>The points in the area whose pixels are near the colour.</summary>
+        private static IEnumerable<Point> Matches(Bitmap bitmap, Color color, Rectangle area)
+        {
             // Clipping to the bitmap keeps GetPixel inside its bounds for areas that reach past
             // the edge.
             area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
@@ -142,9 +166,9 @@
                     var c = bitmap.GetPixel(x, y);
                     // The channel differences are summed: a pixel of (200, 0, 0) is 55 from pure
                     // red and counts, while white is 510 away and does not.
-                    if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 120) n++;
+                    if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 120)
+                        yield return new Point(x, y);
                 }
-            return n;
         }
 
         public void Dispose()
